The report tests only ever ask the builders for the whole of 2009, so a builder that rounded its dates out to the full year would still pass. Let a test choose its own start and end date, and check that a shorter period narrows the encounter list and the CDS, coder, physician and query reports. Existing tests should keep asking for 2009 as they do now.

The fixture's Get passes new DateTime(2009, 1, 1) and new DateTime(2009, 12, 31) to whatever builder it receives, and its parameters offer only the facility list, the date type and the two flags. A test that goes through it therefore cannot ask for another period. The start and end dates are real arguments of every builder, yet they are exercised with one pair of values. A builder that looked only at the year of those arguments would give the same rows as one that compares the dates properly.

I want the range to be something a test can state, without touching the calls that are happy with 2009. An overload of Get that takes startDate and endDate right after the builder does this, in the same order in which the builder itself receives them. The existing Get then simply forwards its two fixed dates, so its signature and what it asks for stay the same. Optional parameters are awkward here, because a DateTime default has to be a constant and new DateTime(2009, 1, 1) is not one. Changing the fixed range would be worse, since every present expectation depends on it. The DRG type stays "CMS" in both forms, as nothing here needs it to vary.

For the encounter list, the present form with "1,2", "Admit" and incomplete rows included gives E1, E2, E3 and E4. With the range set to 1 to 20 January 2009 I expect only E1 and E4, because E2 is admitted in February and E3 in March. A range from 15 January to 20 February should leave E2 alone, which shows that the start date also cuts rows off and not just the end. Filtering the first period by "Discharge" should bring in E5, giving E1, E5, E4, and a December 2008 period by "Admit" should return E5 by itself.

The other four builders deserve the same check, because each probably applies the dates in its own query and could go wrong separately. I include incomplete encounters there, so that E3 is left out by its March admission and not by the flag. North then has just E1: one encounter with RW 1.5 and two CDS queries, and no Awaiting answer for House, since the only one belongs to E3. Severity on North counts two, and South keeps its single encounter throughout.

I keep the end dates a few days clear of any admission or discharge. Whether an encounter at midnight just after the end date counts is a separate question, and I don't want these tests to settle it by accident. The opening comment says that Get fixes the 2009 range and that tests vary only the other arguments, which stops being true, so it has to describe both forms. The remark about returning only the first table belongs with the call to the builder, so it moves into the form that makes that call.

@@ -2,8 +2,9 @@
  * Checks five report builders against a small seeded database, each test calling one builder
  * through the shared fixture and comparing the first table's rows, in order, with expected
  * strings. The fixture inserts two facilities, five encounters and their queries once for the
- * whole class, and tests only read it. Get fixes the 2009 range and the "CMS" DRG type, so tests
- * vary only the facility list, date type and the two flags. Column and Rows flatten rows into
+ * whole class, and tests only read it. Get fixes the "CMS" DRG type and, unless a test passes its
+ * own start and end date, the 2009 range, so most tests vary only the facility list, date type
+ * and the two flags. Column and Rows flatten rows into
  * strings so one Assert.Equal checks order and values together.
  */
 using System;
@@ -108,6 +109,32 @@
 	{
 		// E5 was admitted in 2008 but discharged in 2009.
 		Assert.Equal(new[] { "E1", "E2", "E5", "E4" }, Column(data.Get(ReportData.GetEncounterDataSet, "1,2", "Discharge", false, false), "Encounter"));
+	}
+
+	[Fact]
+	public void AShorterRangeNarrowsTheEncounterList()
+	{
+		DateTime start = new DateTime(2009, 1, 1), end = new DateTime(2009, 1, 20);
+
+		// E2 was admitted in February and E3 in March.
+		Assert.Equal(new[] { "E1", "E4" }, Column(data.Get(ReportData.GetEncounterDataSet, start, end, "1,2", "Admit", false, true), "Encounter"));
+		Assert.Equal(new[] { "E1", "E5", "E4" }, Column(data.Get(ReportData.GetEncounterDataSet, start, end, "1,2", "Discharge", false, true), "Encounter"));
+		// The start date cuts off the January admissions.
+		Assert.Equal(new[] { "E2" }, Column(data.Get(ReportData.GetEncounterDataSet, new DateTime(2009, 1, 15), new DateTime(2009, 2, 20), "1,2", "Admit", false, true), "Encounter"));
+		Assert.Equal(new[] { "E5" }, Column(data.Get(ReportData.GetEncounterDataSet, new DateTime(2008, 12, 1), new DateTime(2008, 12, 24), "1,2", "Admit", false, true), "Encounter"));
+	}
+
+	[Fact]
+	public void AShorterRangeNarrowsThePerformanceReports()
+	{
+		DateTime start = new DateTime(2009, 1, 1), end = new DateTime(2009, 1, 20);
+
+		// Only E1 is left on North; E3 is out because of its admission in March, as incomplete
+		// encounters are included here.
+		Assert.Equal(new[] { "North|1|1.5|2", "South|1|2.5|1" }, Rows(data.Get(ReportData.GetCDSPerformanceDataSet, start, end, "1,2", "Admit", false, true), "Facility", "Encounters", "RW_Final", "Queries"));
+		Assert.Equal(new[] { "North|1|1.5|1", "South|1|2.5|0" }, Rows(data.Get(ReportData.GetCoderPerformanceDataSet, start, end, "1,2", "Admit", false, true), "Facility", "Encounters", "RW_Coder", "Queries"));
+		Assert.Equal(new[] { "North|House|2|0", "North|Wilson|1|0", "South|House|1|0" }, Rows(data.Get(ReportData.GetPhysicianPerformanceDataSet, start, end, "1,2", "Admit", false, true), "Facility", "PhysicianName", "Queries", "AwaitingQueries"));
+		Assert.Equal(new[] { "North|Principal Diagnosis|1", "North|Severity|2", "South|Severity|1" }, Rows(data.Get(ReportData.GetQueryPerformanceDataSet, start, end, "1,2", "Admit", false, true), "Facility", "QueryName", "Queries"));
 	}
 
 	[Fact]
@@ -190,9 +217,15 @@
 		/// <summary>A builder's first table for 2009, drgType CMS.</summary>
 		public DataTable Get(Builder builder, string facilityIDList, string dateType, bool financialVarianceEncountersOnly, bool includeIncomplete)
 		{
+			return Get(builder, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31), facilityIDList, dateType, financialVarianceEncountersOnly, includeIncomplete);
+		}
+
+		/// <summary>A builder's first table for the given range, drgType CMS.</summary>
+		public DataTable Get(Builder builder, DateTime startDate, DateTime endDate, string facilityIDList, string dateType, bool financialVarianceEncountersOnly, bool includeIncomplete)
+		{
 			// Only the builder's first table is returned; the builder's other tables are not
 			// checked.
-			return builder(dbAccess, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31), facilityIDList, "CMS", dateType, financialVarianceEncountersOnly, includeIncomplete).Tables[0];
+			return builder(dbAccess, startDate, endDate, facilityIDList, "CMS", dateType, financialVarianceEncountersOnly, includeIncomplete).Tables[0];
 		}
 
 		/// <summary>The seven-argument overload, as the Financial Variance report by query calls it.</summary>
